A bike's stat levels (acceleration, top speed, range) are bare bytes that callers raise by hand, for example by incrementing the oil level directly. Nothing stops a level from running past the last row of the level table, and then reading the stat or loading the racer throws. The bike also cannot say whether a stat is maxed, what the next level costs or what value it gives. It cannot repair a saved level string that points beyond its table. The bike data should own these upgrade rules, so that the shop and UI stop repeating the bounds logic, and upgrading a maxed stat should do nothing.

Today MotorData keeps three independent levels, LvUPSpeed, LvTopSpeed and LvOil, as public bytes. Each one is an index into the Lvs array of LvData rows. GetAcceleration, GetMaxSpeed and GetOil read Lvs at the matching level. LoadRacer does the same and copies the three values onto a Motor. The comment on LoadRacer already states the contract: every level must be a valid index into Lvs. Nothing in the class enforces that contract or helps a caller keep it.

I know the manager upgrades a stat by charging gold and then doing mtData.LvOil++ on the public field. The UI computes a next level itself and reads data.Lvs[nextLv].TopSpeed. So the rule "a level can go up only while a row exists above it" lives in callers, or nowhere. Take a bike whose Lvs has three rows, so levels 0, 1 and 2 exist, and set LvOil to 2. A further LvOil++ stores 3, and the next GetOil or LoadRacer reads Lvs[3] and throws IndexOutOfRangeException. Nothing about the bike told the caller the stat was already at the top.

SetLvStr has the same gap on the loading side. It parses three bytes from a dash-separated string and stores them without looking at Lvs. On a bike with three rows, the string "5-1-0" stores LvUPSpeed = 5, and the first GetAcceleration throws. That happens whenever a saved string and the level table disagree, for instance after the table shrinks.

I want the class that owns the table to answer the questions callers need. What level is a stat at? What is the highest level? Can it go up? What does the next level cost? What value will it give? Upgrading should be one call that refuses at the top. A caller should also be able to check the levels against the table and pull out-of-range ones back to the top row.

Three stats need the same treatment, so I name them with a small public enum, MotorStat, with UpSpeed, TopSpeed and Oil. The enum sits next to MotorState. The alternative is three copies of every method, such as CanUpgradeOil and CanUpgradeTopSpeed. That would triple the surface and make every caller that loops over stats write its own switch. With the enum, one switch maps a stat to its level field in GetStatLevel, and a private SetStatLevel does the reverse. LvData gains GetValue(MotorStat), so a row can hand out the figure for a stat without the caller knowing which field holds it. TopSpeed is an int in the row, and GetValue returns it widened to float, as GetMaxSpeed already does.

GetAcceleration, GetMaxSpeed and GetOil then go through GetStatValue(stat), which reads Lvs at the stat's current level. Their results do not change. The same row is read, and the same exceptions come out for a null Lvs or a bad index. I leave LoadRacer untouched, because the types of the Motor fields it assigns are set elsewhere and need not follow this work.

GetMaxLevel returns Lvs.Length - 1, and 0 when Lvs is null or empty, so the empty case never yields -1. CanUpgrade compares the current level with that maximum using a strict less-than. A level equal to the top row cannot go up, and a level already beyond the table also reports false rather than inviting a further step. The levels are bytes, so I also cap the comparison at byte.MaxValue with Math.Min. A table with more than 256 rows then cannot make Upgrade wrap 255 round to 0. Upgrade checks CanUpgrade, returns false and leaves the level alone when it fails, and otherwise stores level + 1 and returns true.

GetUpgradeCost returns the gold of the row being reached, Lvs[level + 1].gold, and returns -1 when the stat cannot go up. That figure comes from the table's own per-level gold column, which I think is the natural source. The manager charges something else today, mtData.Gold, before its LvOil++. So whether the manager switches to this cost is a separate decision that still has to be checked against the game's design, and I do not touch any caller here. GetNextStatValue returns the value at level + 1 when an upgrade is possible and the current value otherwise, so a UI can show "current → next" without its own bounds check. For a level already beyond the table it reads the current level and throws, just as GetOil does today. I do not want to hide a broken save behind a made-up number.

For loaded data, HasValidLevels reports whether all three levels are below Lvs.Length. A null table counts as length 0, so it reports false and does not throw. ClampLevels walks the enum values and lowers any level above the maximum to the maximum, then returns whether it changed anything. When Lvs is null or empty it does nothing and returns false. It cannot know the right maximum yet, and forcing levels to 0 would lose the saved progress.

I deliberately do not call ClampLevels from SetLvStr. The manager calls SetLvStr with saved strings, and I cannot be sure Lvs is loaded at that point for every path. Clamping against a missing table would be wrong, and clamping silently inside the parser would change what SetLvStr stores today. Instead I extend the SetLvStr comment to say the parser does not check the levels and that ClampLevels should be called once Lvs is present. The string format itself does not change. GetLvStr still writes "a-b-c-0", and SetLvStr still reads the first three parts, so saved data keeps working.

Worked through the examples: with three rows and LvOil = 2, CanUpgrade(Oil) is false because 2 < 2 fails. Upgrade(Oil) returns false and LvOil stays 2, GetUpgradeCost(Oil) is -1, and GetNextStatValue(Oil) equals Lvs[2].Oil. With LvOil = 1, Upgrade(Oil) returns true and stores 2, and beforehand GetUpgradeCost(Oil) gives Lvs[2].gold. After SetLvStr("5-1-0") on the same bike, HasValidLevels is false. ClampLevels sets LvUPSpeed to 2, leaves 1 and 0 alone and returns true, and GetAcceleration then reads Lvs[2].UpSpeed instead of throwing.

Nothing existing is renamed or removed. LvUPSpeed, LvTopSpeed, LvOil, Lvs and the Get methods keep their names and types, so the direct field access and the Lvs indexing that callers do today still compile and behave as before. The only new throw is ArgumentOutOfRangeException for an enum value outside MotorStat, reachable only by casting an arbitrary int. It comes from System, which the file already imports, as does Enum.GetValues.

Tests should fix these points: the top-row refusal of Upgrade and its unchanged level; a successful upgrade from level 0 to 1; cost and next value at the middle and at the top; GetMaxLevel for null, empty and three-row tables; HasValidLevels and ClampLevels on "5-1-0" against three rows, and on a null table, where ClampLevels should return false and change nothing; and that GetAcceleration, GetMaxSpeed and GetOil return the same numbers as before for valid levels.

@@ -8,6 +8,16 @@
         Lock,
         UnLock,
         Own
+    }
+
+    /// <summary>
+    /// 可升级的性能项
+    /// </summary>
+    public enum MotorStat
+    {
+        UpSpeed,
+        TopSpeed,
+        Oil
     }
 	/// <summary>
 	/// 摩托车编号
@@ -130,6 +140,25 @@
 			TopSpeed = int.Parse(ts);
 			Oil = float.Parse(oil);
 		}
+
+		/// <summary>
+		/// 取本级某项性能数值
+		/// </summary>
+		/// <param name="stat"></param>
+		public float GetValue(MotorStat stat)
+		{
+			switch (stat)
+			{
+				case MotorStat.UpSpeed:
+					return UpSpeed;
+				case MotorStat.TopSpeed:
+					return TopSpeed;
+				case MotorStat.Oil:
+					return Oil;
+				default:
+					throw new ArgumentOutOfRangeException("stat");
+			}
+		}
 	}
 
     /// <summary>
@@ -147,7 +176,8 @@
 	public void SetLvStr(string lvstr)
 	{
 		// Expects at least three dash-separated byte values, e.g. "2-1-3"; anything after the
-		// third is ignored, and fewer parts throw.
+		// third is ignored, and fewer parts throw. The levels are not checked against Lvs here;
+		// call ClampLevels once Lvs is loaded to pull out-of-range levels back to the top row.
 		String[] str = lvstr.Split('-');
 
 		LvUPSpeed = byte.Parse(str[0]);
@@ -168,19 +198,75 @@
 		racer.Oil = Lvs[LvOil].Oil;
     }
 
+	/// <summary>
+	/// 取某项性能的当前等级
+	/// </summary>
+	/// <param name="stat"></param>
+	public byte GetStatLevel(MotorStat stat)
+	{
+		switch (stat)
+		{
+			case MotorStat.UpSpeed:
+				return LvUPSpeed;
+			case MotorStat.TopSpeed:
+				return LvTopSpeed;
+			case MotorStat.Oil:
+				return LvOil;
+			default:
+				throw new ArgumentOutOfRangeException("stat");
+		}
+	}
+
+	private void SetStatLevel(MotorStat stat, byte level)
+	{
+		switch (stat)
+		{
+			case MotorStat.UpSpeed:
+				LvUPSpeed = level;
+				break;
+			case MotorStat.TopSpeed:
+				LvTopSpeed = level;
+				break;
+			case MotorStat.Oil:
+				LvOil = level;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("stat");
+		}
+	}
+
+	/// <summary>
+	/// 取某项性能在指定等级的数值
+	/// </summary>
+	/// <param name="stat"></param>
+	/// <param name="level"></param>
+	public float GetStatValue(MotorStat stat, int level)
+	{
+		return Lvs[level].GetValue(stat);
+	}
+
+	/// <summary>
+	/// 取某项性能在当前等级的数值
+	/// </summary>
+	/// <param name="stat"></param>
+	public float GetStatValue(MotorStat stat)
+	{
+		return GetStatValue(stat, GetStatLevel(stat));
+	}
+
 	public float GetAcceleration()
 	{
-		return Lvs[LvUPSpeed].UpSpeed;
+		return GetStatValue(MotorStat.UpSpeed);
 	}
 
 	public float GetMaxSpeed()
 	{
-		return Lvs[LvTopSpeed].TopSpeed;
+		return GetStatValue(MotorStat.TopSpeed);
 	}
 
 	public float GetOil()
 	{
-		return Lvs[LvOil].Oil;
+		return GetStatValue(MotorStat.Oil);
 	}
 
     public ushort GetMass()
@@ -188,6 +274,88 @@
         // Mass is read only from the first level row, so it does not change with upgrades.
         return Lvs[0].Mass;
     }
+
+	/// <summary>
+	/// 最高等级，即等级表最后一行的下标；等级表为空时为 0
+	/// </summary>
+	public int GetMaxLevel()
+	{
+		return Lvs == null || Lvs.Length == 0 ? 0 : Lvs.Length - 1;
+	}
+
+	/// <summary>
+	/// 某项性能是否还能升一级
+	/// </summary>
+	/// <param name="stat"></param>
+	public bool CanUpgrade(MotorStat stat)
+	{
+		// Levels are bytes, so never allow a step past byte.MaxValue.
+		return GetStatLevel(stat) < Math.Min(GetMaxLevel(), byte.MaxValue);
+	}
+
+	/// <summary>
+	/// 某项性能升到下一级所需金币，不能升级时返回 -1
+	/// </summary>
+	/// <param name="stat"></param>
+	public int GetUpgradeCost(MotorStat stat)
+	{
+		return CanUpgrade(stat) ? Lvs[GetStatLevel(stat) + 1].gold : -1;
+	}
+
+	/// <summary>
+	/// 某项性能下一级的数值，不能升级时返回当前数值
+	/// </summary>
+	/// <param name="stat"></param>
+	public float GetNextStatValue(MotorStat stat)
+	{
+		int level = GetStatLevel(stat);
+		return GetStatValue(stat, CanUpgrade(stat) ? level + 1 : level);
+	}
+
+	/// <summary>
+	/// 某项性能升一级，不能升级时等级不变并返回 false
+	/// </summary>
+	/// <param name="stat"></param>
+	public bool Upgrade(MotorStat stat)
+	{
+		if (!CanUpgrade(stat))
+		{
+			return false;
+		}
+		SetStatLevel(stat, (byte)(GetStatLevel(stat) + 1));
+		return true;
+	}
+
+	/// <summary>
+	/// 三项等级是否都是等级表的有效下标
+	/// </summary>
+	public bool HasValidLevels()
+	{
+		int count = Lvs == null ? 0 : Lvs.Length;
+		return LvUPSpeed < count && LvTopSpeed < count && LvOil < count;
+	}
+
+	/// <summary>
+	/// 把超出等级表的等级压回最高等级，返回是否有改动；等级表为空时不做处理
+	/// </summary>
+	public bool ClampLevels()
+	{
+		if (Lvs == null || Lvs.Length == 0)
+		{
+			return false;
+		}
+		int max = GetMaxLevel();
+		bool changed = false;
+		foreach (MotorStat stat in Enum.GetValues(typeof(MotorStat)))
+		{
+			if (GetStatLevel(stat) > max)
+			{
+				SetStatLevel(stat, (byte)max);
+				changed = true;
+			}
+		}
+		return changed;
+	}
 
     public int CompareTo(MotorData target)
     {
